Building a parameter's hierarchy path for warning messages creates a new string at every level and reverses the hierarchy list in place first. Bulk sanitizing may log this for many parameters, so the path should be built without that overhead and keep exactly the same text.

GetParameterHierarchy asks parentNode.GetHierarchy for the chain of ancestor names. It reverses that list in place and then builds the result with `hier += item + "=>"` in a foreach. Each pass allocates a temporary for `item + "=>"` and then a new copy of the whole string so far. The work therefore grows with the square of the depth, and a deep tree pays for every intermediate string. The in-place Reverse adds one more pass over the list. The text parameter and drop parameter classes call this method to build the prefix of their "value modified by utility" warning. When a utility sanitizes a whole set of DB values, that warning probably fires for many parameters in a row, so the cost adds up.

I will use a StringBuilder and walk the list by index from Count - 1 down to 0. That removes the Reverse call and all the intermediate strings, and each call makes only one final ToString. I could keep Reverse and only swap the concatenation for string.Join, but that would still reorder the list first and would need a separate step to append the name. The backward index loop covers both needs in one pass. StringBuilder lives in System.Text, which the file does not import yet, so I add that using.

The output must match character for character. If GetHierarchy returns [B, A], the current code produces "A=>B=>" followed by the name, for example "A=>B=>Speed". The backward loop appends A, then "=>", then B, then "=>", then the name, which gives the same "A=>B=>Speed". An empty list gives only the name in both versions. A null element or a null name adds nothing in both, because string concatenation treats null as empty and StringBuilder.Append(string) ignores null. A test should compare the old and new output for an empty hierarchy, a single ancestor and a multi-level hierarchy.

The list that was reversed was a fresh one passed into GetHierarchy, so no caller ever saw it reordered. Leaving it unreversed changes nothing outside the method. The doc comment's example still holds, because the ancestors are still emitted in reverse order of the returned list.

@@ -8,6 +8,7 @@
 using SyriRel.Utils;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace SyriRel.AppToolInterface
 {
@@ -66,16 +67,15 @@
         protected string GetParameterHierarchy()
         {
             List<string> hierList = parentNode.GetHierarchy(new List<string>());
-            hierList.Reverse();
 
-            string hier = "";
-            foreach (string item in hierList)
+            StringBuilder hier = new StringBuilder();
+            for (int i = hierList.Count - 1; i >= 0; i--)
             {
-                hier += item + "=>";
+                hier.Append(hierList[i]).Append("=>");
             }
-            hier += name;
+            hier.Append(name);
 
-            return hier;
+            return hier.ToString();
         }
     }
 }
